When the host sends burn-away batches to a client faster than one per 100 ms, the client throws away every batch that arrives too early, so those blocks vanish without debris or sound. A short burst should instead be shown slightly late, in arrival order and still no faster than the current pace. The backlog has to stay small: up to four batches may wait, and anything beyond that is dropped, counted and warned about as today. Waiting batches must never carry over into a new connection or survive a detach. The periodic summary should also report how many batches were delayed.

The client end of this module has a pacing gate, m_rateLimiter, built with an argument of 100, and the warning text describes that as 100 ms per batch. When TryAccept refuses, the handler raises m_rateSkipped, logs under the effect-rate key and returns. The batch is simply gone. The gate exists to spread work out, but as written it also decides which burn events a player ever sees, and the only thing that decides it is arrival time.

Suppose three valid batches reach the gate at 1000, 1040 and 1080 ms after a quiet spell. Assuming the limiter enforces the interval it is given, the first passes, the other two are refused, m_rateSkipped goes up by 2, and one batch out of three reaches the presentation code. A fire that eats several blocks in quick succession is probably the normal way to get such a burst, so the loss falls on the moments where the effect matters most.

I want the refused batches to wait in a small first-in, first-out queue and be released from Tick. With the same three arrivals, the batch at 1040 is queued with a due time of 1140, and the one at 1080 joins behind it. If a tick lands at 1150, the second batch is presented and the next due time becomes 1250; the third goes out on the first tick at or after that. m_rateSkipped stays unchanged and the new delayed count rises by 2.

Raising the rate, or shrinking the 100, would be less code, but it gives up the pacing the gate is there to provide. Merging the cells of waiting batches into one larger batch is another option. I decide against it because a merged batch has no honest event id of its own, and because any per-batch presentation limits would then apply to the sum, quietly losing effects again. Keeping whole batches leaves each one exactly as the host sent it.

The queue needs a bound, since these are momentary effects and a long backlog would play sounds for blocks that burned seconds ago. Four waiting batches at 100 ms each means a delay of roughly 400 ms at worst, plus tick granularity. When the queue is full, the arriving batch is the one dropped, through the same counter and the same warning key as now. So six batches landing inside one interval give one shown at once, four held and one skipped. The warning text gains a mention of the full queue, because being early is no longer enough to lose a batch.

Order needs one extra rule. If a batch arrives while others wait, it must not ask the limiter at all, or it could slip through between two ticks and be shown ahead of older ones. Testing the queue count before TryAccept handles that, and it also keeps a newcomer from using up the slot that belongs to the head of the queue.

I don't want to rely on how the limiter treats a refused call. If it happened to move its clock on refusal, asking it on every tick would starve the queue forever. A separate due time avoids this: it is set to one interval after the refusal that starts the queue, and pushed on by one interval before each later attempt. The limiter still has the final word, so the pace holds. Both paths read Time.RealTime, as the handler already does, because mixing in the module tick clock would compare two unrelated time bases. The interval now appears in the limiter, the warning and the due time, so it becomes one named constant.

Session boundaries matter just as much. Detach already resets the orderer and the limiter, and so does the first tick of a new connection, precisely so nothing from a dead session leaks into the next. The queue has to be cleared in both places, and in Tick the clearing must come before the release step. Release also happens only while connected, so a batch caught by a disconnect sits still and is discarded on reconnect. I don't count those discards as rate skips, since pace is not why they are lost.

Presentation now has two entry points, the handler and the tick, so it moves into a helper that both call, which keeps failure handling and totals identical. Holding a batch past the handler assumes the decoder hands out a fresh cell array each time; that is probably so, but it still has to be checked. The module is constructed with just the burn-away port, and that call is unaffected. The one outward text change besides the warning is a burnEffectRateDeferred field at the very end of the summary, so the existing fields keep their positions.

A test should drive a burst of three and see all three presented in order, at least one interval apart, with no skips. A burst of six should give exactly one skip and four delayed. Two more cases are worth pinning down: a batch arriving while others wait comes out last, and a queue left over at disconnect or detach never reaches Present afterwards.

@@ -36,6 +36,14 @@
         /// repeats every frame shows up at most once per 5 seconds.
         /// </summary>
         private const int ProblemLogMs = 5000;
+        /// <summary>
+        /// Client-side pace: at most one batch is presented per this many milliseconds.
+        /// </summary>
+        private const int RateLimitMs = 100;
+        /// <summary>
+        /// Most batches that may wait for their turn; at RateLimitMs each, this bounds the delay.
+        /// </summary>
+        private const int MaxDeferredBatches = 4;
 
         private readonly ModuleDescriptor m_descriptor;
         private readonly IBurnAwayEffectPort m_port;
@@ -95,9 +103,15 @@
         // ---- 客户端侧：乱序 / 重复 / 限速 防护（core 的 BurnAwayEffectOrderer / Limiter）----
         private readonly BurnAwayEffectOrderer m_orderer = new BurnAwayEffectOrderer(256);
         /// <summary>
-        /// Client-side pacing gate; the rate-skip warning reports its argument as 100 ms per batch.
-        /// </summary>
-        private readonly BurnAwayEffectRateLimiter m_rateLimiter = new BurnAwayEffectRateLimiter(100);
+        /// Client-side pacing gate; batches it refuses wait in m_deferred while there is room.
+        /// </summary>
+        private readonly BurnAwayEffectRateLimiter m_rateLimiter = new BurnAwayEffectRateLimiter(RateLimitMs);
+        /// <summary>
+        /// Batches that arrived too fast, in arrival order; Tick presents them one at a time.
+        /// </summary>
+        private readonly Queue<BurnAwayEffectData> m_deferred = new Queue<BurnAwayEffectData>(MaxDeferredBatches);
+        private long m_nextDeferredMs;       // 队首最早可表现的时刻（Time.RealTime 毫秒）
+        private long m_rateDeferred;         // 限速延后（进过待表现队列）的批次数
         /// <summary>
         /// Last warning time per problem key, keyed ordinally; keys that embed an error text get a
         /// separate throttle slot for each distinct error.
@@ -225,6 +239,7 @@
             // 不把死会话的 event_id 序列 / 限速时钟带进新会话。
             m_orderer.Reset();
             m_rateLimiter.Reset();
+            m_deferred.Clear();
             m_lastProblemMs.Clear();
             m_attached = false;
             Log("烧尽表现同步模块下线（" + reason + "）：" + before);
@@ -249,9 +264,15 @@
                 // 旧会话遗留的最后序号当成「过期」丢弃。
                 m_orderer.Reset();
                 m_rateLimiter.Reset();
+                m_deferred.Clear();
                 Log("effects: 连接已建立 → 事件闸门 / 限速已重置（旧会话的 event_id 不再复用）");
             }
             m_wasConnected = connected;
+            // Runs after the reset above, so batches left from an old session are never shown.
+            if (connected)
+            {
+                PresentDeferred();
+            }
             // Tick time is in seconds; for example Now = 12.3456 gives nowMs = 12345.
             long nowMs = (long)(tick.Now * 1000.0);
             // With a 10000 ms interval, a summary logged at 12345 ms is followed by the next one
@@ -471,15 +492,55 @@
             // The rate limiter runs on wall-clock milliseconds from Time.RealTime, not on the
             // module tick clock.
             long nowMs = (long)(Time.RealTime * 1000.0);
+            // While earlier batches wait, a new one queues behind them so the order is kept.
+            if (m_deferred.Count > 0 || !m_rateLimiter.TryAccept(nowMs))
+            {
+                if (m_deferred.Count >= MaxDeferredBatches)
+                {
+                    m_rateSkipped++;
+                    LogProblem("effect-rate",
+                        "BurnAwayEffect " + batch.Describe() + " 到达过快（限速 " + RateLimitMs +
+                        " ms/批，待表现队列已满 " + MaxDeferredBatches +
+                        " 批）→ 本批不表现（计数 burnEffectRateSkipped）");
+                    return;
+                }
+                if (m_deferred.Count == 0)
+                {
+                    m_nextDeferredMs = nowMs + RateLimitMs;
+                }
+                m_deferred.Enqueue(batch);
+                m_rateDeferred++;
+                return;
+            }
+
+            PresentBatch(in batch);
+        }
+
+        /// <summary>客户端侧：到点后从待表现队列取出一批交业务核心（每次最多一批）。</summary>
+        private void PresentDeferred()
+        {
+            if (m_deferred.Count == 0)
+            {
+                return;
+            }
+            long nowMs = (long)(Time.RealTime * 1000.0);
+            if (nowMs < m_nextDeferredMs)
+            {
+                return;
+            }
+            // Moved on before asking the limiter, so attempts are always a full interval apart.
+            m_nextDeferredMs = nowMs + RateLimitMs;
             if (!m_rateLimiter.TryAccept(nowMs))
             {
-                m_rateSkipped++;
-                LogProblem("effect-rate",
-                    "BurnAwayEffect " + batch.Describe() + " 到达过快（限速 " + 100 +
-                    " ms/批）→ 本批不表现（计数 burnEffectRateSkipped）");
-                return;
-            }
-
+                return;
+            }
+            BurnAwayEffectData batch = m_deferred.Dequeue();
+            PresentBatch(in batch);
+        }
+
+        /// <summary>客户端侧：把一批交业务核心 Present 并记账。</summary>
+        private void PresentBatch(in BurnAwayEffectData batch)
+        {
             BurnAwayPresentationResult presented;
             string presentError;
             // Only a successful Present adds its per-category counts (debris, sounds, distance and
@@ -558,7 +619,8 @@
                    " burnEffectRateSkipped=" + m_rateSkipped +
                    " burnEffectPresentFailed=" + m_presentFailures +
                    " burnEffectMissingAudio=" + m_missingAudio +
-                   " burnEffectBatches=" + m_effectsPresented;
+                   " burnEffectBatches=" + m_effectsPresented +
+                   " burnEffectRateDeferred=" + m_rateDeferred;
         }
 
         void IMultiplayerModule.Tick(in ModuleTickContext tick)
